Large AFP downloads cannot be resumed. The overload that takes a caller-chosen job GUID suggests that a retry should be able to pick up where a failed attempt stopped. Today every failure deletes the job folder, so a retry fetches every byte again. Nothing checks that a fragment holds exactly the bytes of its range either. A server that ignores the Range header, or a short body, ends up merged into a corrupt file that is still reported as downloaded.

When the caller supplies the GUID, a failed large download should keep its completed fragments. A later call with the same GUID for the same file should fetch only the missing or incomplete ones. Fragments left from a different file or a different per-request limit must never be reused. A fragment of the wrong length, or a merged file whose size is not the expected one, should make the download return DownloadFailed. Calls that pass no GUID keep cleaning up on failure as they do now.

The large-file path splits the file into inclusive byte ranges. It starts one `DownloadFileFragment` per range and waits for all of them with `Task.WhenAll`. Then it merges the numbered `.tmp` files and moves the result. Whatever happens, the `finally` block deletes the whole job folder recursively. The `Guid` overload of `DownloadFileAsync` lets the caller name that folder. The only reason to let a caller pick a stable name is to come back to it, but the unconditional delete throws that chance away.

Take a file of 2500 bytes with a limit of 1000. That gives three fragments: 1.tmp with bytes 0-999, 2.tmp with bytes 1000-1999 and 3.tmp with bytes 2000-2499. If the third request fails after all retries, the job returns false and the folder goes away. A retry with the same GUID downloads all 2500 bytes again. For the multi-gigabyte files this path exists for, that is the main cost of a flaky link.

There is also no check on what a fragment actually contains. `DownloadFileFragment` copies whatever body arrives into the file and logs success. Suppose the server answers a ranged GET with the full 2500-byte body, as a server that ignores Range does. Then each of the three fragments is 2500 bytes and the merged file is 7500 bytes. That file is moved to `savedFilePath` and reported as `LargeFileDownloaded`. A short body is accepted the same way. Once fragments are reused across attempts, this gap gets worse, because a bad fragment would be trusted forever. So resuming and verifying belong to the same change.

For resuming, I keep the fragment folder after a failure only when the caller supplied the GUID. `InternalDownloadFileAsync` already knows this from `downloadJobGuid.HasValue`, so I pass that as a flag into `DownloadLargeFileWithFragmentsAsync`. The overload that takes a stream generates a fresh GUID that nobody can name again. Keeping its folder would only leak temp space, so its behaviour on failure stays exactly as it is. On success the folder is always deleted, so only failures change.

Reusing a fragment is only safe if it was cut from the same file with the same boundaries. Length alone does not prove that. Say the limit drops from 1000 to 500 between attempts. The old 3.tmp holds 500 bytes, 2000-2499. Under the new limit, fragment 3 is bytes 1000-1499, also 500 bytes long, so a length check would wrongly accept it. To prevent this, the job folder gets a small manifest holding the file URL, the file size and the per-request limit. A new private method checks the folder before any fragment starts. A folder with a matching manifest is resumed. A folder with no manifest, or with a different one, is deleted and recreated with a fresh manifest. The manifest's name has no `.tmp` extension, so the `"*.tmp"` pattern in `CombineMultipleFilesIntoSingleFile` never treats it as a fragment. When the manifest matches, the fragment count is the same as before, so no stray higher-numbered `.tmp` files can be left over to corrupt the merge.

Each fragment then goes through a small wrapper in front of `DownloadFileFragment`. If the fragment file exists and its length equals `endIndex - startIndex + 1`, the request is skipped. If it exists with any other length, it is a leftover from an interrupted write and is deleted first. This also settles the old comment that `File.OpenWrite` "relies on the fragment file not existing yet". That is now guaranteed rather than assumed, so I rewrite the comment to say why the file starts empty.

Inside `DownloadFileFragment`, after the copy, the written length is compared with the expected range length. A mismatch throws. The throw faults `Task.WhenAll` the same way a null response already does, so the job returns false. When fragments are kept, the wrong-length file stays on disk. The next attempt sees the mismatch and refetches it, so a bad fragment is never carried into a merge.

After the merge, I also compare the merged file's length with `fileSize` and throw if they differ. This is the last guard before anything touches the destination. With the range-ignoring server in the example, the fragment check fails first. The merge check still earns its place, because it stays correct whatever the fragment logic does.

I considered two alternatives. One was skipping the manifest and deleting every fragment whose length does not match. The counterexample above rules that out. The other was to merge from an explicit list of fragment paths instead of the directory pattern. With the manifest guarding the folder's contents, the existing numeric sort over `*.tmp` already gives the right order. Rewriting the merge would add risk without fixing anything.

The fragment numbering changes slightly. Today a `fragmentCounter++` inside the `Select` lambda hands out names, and that only works because `Task.WhenAll` enumerates the projection in order. For resuming, the name must be tied to the range itself, so I use the index overload of `Select` and name each file `{index + 1}.tmp`. The name now follows from the range's position, and the comment above the call changes to match.

The `finally` block needs to know whether the job succeeded. I add a `succeeded` flag that is set just before `return true`. The folder is deleted when the job succeeded or when fragments are not to be kept, so every path that deletes today still deletes. In the keep case, only the merged `_output` file is removed. It can be as large as the whole download and is rebuilt on the next attempt. For that, `tempDownloadedFilePath` moves out of the `try` so the `finally` can reach it. The summaries of `DownloadLargeFileWithFragmentsAsync`, `DownloadFileFragment` and the `Guid` overload are updated, since their descriptions of cleanup and failure become incomplete.

Some edge cases remain. Two concurrent calls with the same GUID would now read each other's fragments, but they would already collide today. The folder summary's promise covers only different GUIDs, so same-GUID concurrency stays the caller's responsibility. If the server's copy of a file changes while the URL stays the same, the URL carries the hash, so a new hash means a new manifest and a cleared folder. The cancellation source is still cancelled only after `WhenAll` has finished. I leave that alone, because letting the healthy fragments finish is exactly what makes the next attempt cheaper.

Tests should cover several cases. A failure on the last fragment with a supplied GUID keeps 1.tmp and 2.tmp, and the retry issues exactly one ranged request. The same failure without a GUID leaves no folder. A changed limit clears a folder that has a stale manifest. A 2500-byte body returned for a 1000-byte range makes the download return `DownloadFailed` and leaves nothing at `savedFilePath`. A normal 2500/1000 download still produces a 2500-byte file identical to the source.

@@ -31,6 +31,11 @@
         /// fragment files.
         /// </summary>
         private readonly string tempFolderPath = Path.Combine(Path.GetTempPath(), "AFPDownloadTemp");
+        /// <summary>
+        /// Records which file and which per-request limit a job folder's fragments were cut for.
+        /// It has no .tmp extension, so the merge never takes it for a fragment.
+        /// </summary>
+        private const string JobManifestFileName = "job.manifest";
 
         public AfpFileDownloader()
         {
@@ -71,7 +76,9 @@
 
         /// <summary>
         /// The caller picks the job GUID that names the temp fragment folder; small files can only
-        /// be written to savedFilePath here.
+        /// be written to savedFilePath here. When a large download fails, the fragments already
+        /// saved are kept in that folder, and a later call with the same GUID for the same file
+        /// downloads only the fragments that are missing or incomplete.
         /// </summary>
         public Task<DownloadResult> DownloadFileAsync(string afpAccessToken, ScriptFileType fileType, int fileID, string fileHash, string savedFilePath, Guid downloadJobGuid)
         {
@@ -147,7 +154,10 @@
                 // A new GUID is used when the caller supplied none, so every call gets a distinct
                 // temp folder.
                 Guid guid = downloadJobGuid ?? Guid.NewGuid();
-                if (await DownloadLargeFileWithFragmentsAsync(afpAccessToken, fileUrl, savedFilePath, fileSize, maxSizePerRequest.Value, guid).ConfigureAwait(false))
+                // Only a caller-supplied GUID can be used again, so only then is it worth keeping
+                // the fragments of a failed attempt for a later resume.
+                bool keepFragmentsOnFailure = downloadJobGuid.HasValue;
+                if (await DownloadLargeFileWithFragmentsAsync(afpAccessToken, fileUrl, savedFilePath, fileSize, maxSizePerRequest.Value, guid, keepFragmentsOnFailure).ConfigureAwait(false))
                 {
                     result = DownloadResult.LargeFileDownloaded;
                 }
@@ -157,10 +167,12 @@
         }
 
         /// <summary>
-        /// Returns true only when every fragment downloads, merges and moves. Any exception is
-        /// logged and becomes false, and the job folder is deleted in both cases.
-        /// </summary>
-        private async Task<bool> DownloadLargeFileWithFragmentsAsync(string afpAccessToken, string fileUrl, string savedFilePath, long fileSize, int maxSizePerRequest, Guid downloadJobGuid)
+        /// Returns true only when every fragment downloads, the merge has exactly fileSize bytes and
+        /// the result moves. Any exception is logged and becomes false. The job folder is deleted on
+        /// success, and on failure too unless keepFragmentsOnFailure is set; then the fragments stay
+        /// for a later call with the same job GUID, and only the merged output is removed.
+        /// </summary>
+        private async Task<bool> DownloadLargeFileWithFragmentsAsync(string afpAccessToken, string fileUrl, string savedFilePath, long fileSize, int maxSizePerRequest, Guid downloadJobGuid, bool keepFragmentsOnFailure)
         {
             // How many requests are required.
             int fragments = (int)Math.Ceiling((decimal)fileSize / (decimal)maxSizePerRequest);
@@ -187,6 +199,8 @@
 
             // Generate a temp directory to store all the small byte files.
             string jobFolderPath = Path.Combine(tempFolderPath, downloadJobGuid.ToString());
+            string tempDownloadedFilePath = Path.Combine(jobFolderPath, $"{downloadJobGuid.ToString()}_output");
+            bool succeeded = false;
 
             // Cancel other ongoing tasks if there is an error in any task
             var s_cts = new CancellationTokenSource();
@@ -194,21 +208,31 @@
             {
                 logger.Debug($"DownloadFileWithFragmentsAsync(): Generated a download job {downloadJobGuid} for downloading file {fileUrl}");
 
+                // Fragments left by an earlier attempt are only reused when they were cut from the
+                // same file with the same boundaries; otherwise the folder starts over.
+                this.PrepareJobFolder(jobFolderPath, fileUrl, fileSize, maxSizePerRequest, downloadJobGuid);
+
                 // Download small file fragments
-                int fragmentCounter = 1;
                 // Every fragment request is started at once, and the client's semaphore caps how
-                // many are in flight. Task.WhenAll enumerates the Select in order, so
-                // fragmentCounter hands out 1.tmp, 2.tmp and so on in the same order as the byte
-                // ranges; the merge depends on this.
-                await Task.WhenAll(fragmentBoundaries.Select(f => DownloadFileFragment(afpAccessToken, fileUrl, f.Item1, f.Item2, s_cts.Token,
-                    Path.Combine(jobFolderPath, $"{fragmentCounter++}.tmp")))).ConfigureAwait(false);
+                // many are in flight. The fragment number comes from the position of its range, so
+                // 1.tmp, 2.tmp and so on follow the byte order on every attempt; the merge and the
+                // reuse of saved fragments depend on this.
+                await Task.WhenAll(fragmentBoundaries.Select((f, index) => DownloadOrReuseFileFragment(afpAccessToken, fileUrl, f.Item1, f.Item2, s_cts.Token,
+                    Path.Combine(jobFolderPath, $"{index + 1}.tmp")))).ConfigureAwait(false);
 
                 // Merge the file fragments
-                string tempDownloadedFilePath = Path.Combine(jobFolderPath, $"{downloadJobGuid.ToString()}_output");
                 // The merged output has no .tmp extension, so the "*.tmp" pattern never picks it
                 // up as an input.
                 this.CombineMultipleFilesIntoSingleFile(jobFolderPath, "*.tmp", tempDownloadedFilePath);
 
+                // A merged file of the wrong size would mean a fragment held other bytes than its
+                // range, so it must not reach the destination.
+                long mergedSize = new FileInfo(tempDownloadedFilePath).Length;
+                if (mergedSize != fileSize)
+                {
+                    throw new InvalidOperationException($"The merged file {tempDownloadedFilePath} has {mergedSize} bytes, but {fileSize} bytes were expected.");
+                }
+
                 logger.Debug($"DownloadFileWithFragmentsAsync(): Job {downloadJobGuid} - Generated the output file {tempDownloadedFilePath}");
 
                 // Move the output file
@@ -216,6 +240,7 @@
 
                 logger.Debug($"DownloadFileWithFragmentsAsync(): Job {downloadJobGuid} - Downloaded the file {savedFilePath}");
 
+                succeeded = true;
                 return true;
             }
             catch (Exception e)
@@ -228,10 +253,24 @@
                 // Delete the temp files
                 if (Directory.Exists(jobFolderPath))
                 {
-                    // The recursive delete removes the fragments and, if the move did not happen,
-                    // the merged output as well.
-                    Directory.Delete(jobFolderPath, true);
-                    logger.Debug($"DownloadFileWithFragmentsAsync(): Job {downloadJobGuid} - Deleted the download job folder {jobFolderPath}");
+                    if (succeeded || !keepFragmentsOnFailure)
+                    {
+                        // The recursive delete removes the fragments, the manifest and, if the move
+                        // did not happen, the merged output as well.
+                        Directory.Delete(jobFolderPath, true);
+                        logger.Debug($"DownloadFileWithFragmentsAsync(): Job {downloadJobGuid} - Deleted the download job folder {jobFolderPath}");
+                    }
+                    else
+                    {
+                        // The fragments stay for a later attempt with the same GUID; incomplete ones
+                        // are replaced then. The merged output would only double the disk use and is
+                        // rebuilt anyway.
+                        if (File.Exists(tempDownloadedFilePath))
+                        {
+                            File.Delete(tempDownloadedFilePath);
+                        }
+                        logger.Debug($"DownloadFileWithFragmentsAsync(): Job {downloadJobGuid} - Kept the download job folder {jobFolderPath} for a later resume");
+                    }
                 }
             }
 
@@ -239,9 +278,32 @@
         }
 
         /// <summary>
+        /// Skips the request when the fragment file already holds exactly the length of its range
+        /// from an earlier attempt; any other file at that path is an incomplete leftover and is
+        /// deleted before the fragment is downloaded again.
+        /// </summary>
+        private async Task DownloadOrReuseFileFragment(string afpAccessToken, string fileUrl, long startIndex, long endIndex, CancellationToken token, string fragmentSavedPath)
+        {
+            long expectedLength = endIndex - startIndex + 1;
+            var fragmentFile = new FileInfo(fragmentSavedPath);
+            if (fragmentFile.Exists)
+            {
+                if (fragmentFile.Length == expectedLength)
+                {
+                    logger.Debug($"DownloadOrReuseFileFragment(): Reused the saved file fragment {fragmentSavedPath} for {fileUrl}");
+                    return;
+                }
+
+                fragmentFile.Delete();
+            }
+
+            await DownloadFileFragment(afpAccessToken, fileUrl, startIndex, endIndex, token, fragmentSavedPath).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Sends a GET with an inclusive Range header and writes the body to its own file. A null
-        /// response means every retry failed; the throw faults Task.WhenAll and makes the whole job
-        /// return false.
+        /// response means every retry failed, and a body whose length differs from the range is
+        /// rejected; either throw faults Task.WhenAll and makes the whole job return false.
         /// </summary>
         private async Task DownloadFileFragment(string afpAccessToken, string fileUrl, long startIndex, long endIndex, CancellationToken token, string fragmentSavedPath)
         {
@@ -260,11 +322,18 @@
                     // Creating a folder that already exists does nothing, so concurrent fragments
                     // can all run this line.
                     new FileInfo(fragmentSavedPath).Directory.Create();
-                    // File.OpenWrite does not truncate, so this relies on the fragment file not
-                    // existing yet in the job folder.
+                    // File.OpenWrite does not truncate; any leftover at this path has been deleted
+                    // before the request, so the file holds only this response.
                     using (Stream fragmentFileStream = File.OpenWrite(fragmentSavedPath))
                     {
                         await resStream.CopyToAsync(fragmentFileStream).ConfigureAwait(false);
+                        // A server that ignores the Range header answers with the whole file, and a
+                        // short body leaves the range incomplete; either would corrupt the merge.
+                        long expectedLength = endIndex - startIndex + 1;
+                        if (fragmentFileStream.Length != expectedLength)
+                        {
+                            throw new Exception($"The file fragment {fragmentSavedPath} for {fileUrl} has {fragmentFileStream.Length} bytes, but the range {startIndex}-{endIndex} needs {expectedLength}.");
+                        }
                         logger.Debug($"DownloadFileFragment(): Saved a file fragment for {fileUrl} to {fragmentSavedPath}");
                     }
                 }
@@ -348,6 +417,33 @@
         }
 
         /// <summary>
+        /// Makes sure the job folder belongs to this download. The manifest records the file URL,
+        /// its size and the per-request limit; when the folder has no manifest or one for another
+        /// file or limit, its fragments cannot be trusted, so the folder is emptied and a fresh
+        /// manifest is written.
+        /// </summary>
+        private void PrepareJobFolder(string jobFolderPath, string fileUrl, long fileSize, int maxSizePerRequest, Guid downloadJobGuid)
+        {
+            string manifestPath = Path.Combine(jobFolderPath, JobManifestFileName);
+            string manifest = $"{fileUrl}{Environment.NewLine}{fileSize}{Environment.NewLine}{maxSizePerRequest}";
+
+            if (Directory.Exists(jobFolderPath))
+            {
+                if (File.Exists(manifestPath) && File.ReadAllText(manifestPath) == manifest)
+                {
+                    logger.Debug($"PrepareJobFolder(): Job {downloadJobGuid} - Resuming with the fragments saved in {jobFolderPath}");
+                    return;
+                }
+
+                Directory.Delete(jobFolderPath, true);
+                logger.Debug($"PrepareJobFolder(): Job {downloadJobGuid} - Cleared the download job folder {jobFolderPath}, which did not match {fileUrl}");
+            }
+
+            Directory.CreateDirectory(jobFolderPath);
+            File.WriteAllText(manifestPath, manifest);
+        }
+
+        /// <summary>
         /// Does nothing when savedFilePath is empty, which leaves the merged file for the
         /// job-folder cleanup to delete.
         /// </summary>
